The sort dialog handles its current sort mode as a plain integer and turns it back into a SORT_STYLE wherever it needs one. Worse, enabling or disabling the sort buttons counts from 0 to 8 and relies on those numbers matching the nine sort modes. If the numbering ever has a gap or goes past 8, a button is silently skipped. Make the dialog work in terms of SORT_STYLE internally, and have setSortButtons reach all nine mode buttons and the close button whatever the numbers are. The public methods must stay callable as they are, and highlighting must not change.

The dialog knows its modes as SORT_STYLE, yet its internals keep falling back to integers. m_curSortMode is an int, getObjFromMode takes an int, and the first thing getObjFromMode does is cast that int back to SORT_STYLE for its switch. At the point where the highlight moves, code that already holds a SORT_STYLE has to write (int)mode just to satisfy that parameter. The value goes enum, int, enum within one class, and none of those steps tells a reader anything.

The integer parameter is also what makes the loop in setSortButtons possible. It counts i from 0 to 8, treats each number as a sort mode, and resolves it to a button. That hides two assumptions: that there are exactly nine modes, and that their numeric values are exactly 0 through 8. Nothing in the loop states or checks either one. The comment above it even has to explain that a value without a case resolves to m_sortNew, which means a mismatch produces a wrong button and no error.

Concrete values show the difference. With the enum numbered 0 to 8, setSortButtons(false) sets ButtonEnable to false on nine separate buttons, then on m_dialogClose. Suppose instead that one mode were numbered 9 and the value 8 had no case. The present loop would resolve i = 8 to m_sortNew, set that button a second time, and never touch the button belonging to mode 9, which would stay clickable while the others are off. If the nine buttons are named directly, both numberings give the same result: every mode button is set once, then the close button.

So I type the mode as SORT_STYLE from the moment it enters the dialog. initialize converts what getSortMode returns once, m_curSortMode holds the enum, and getObjFromMode accepts the enum and switches on it directly. For NONE, the present path in the highlight code converts to int, converts back, and returns m_sortNew; the new path passes NONE straight through and returns the same object. A C# cast from an integer to an enum does not throw on an undefined value, so a stored mode that matches no member reaches the same switch as it does today.

For the button loop, the obvious alternative is to walk Enum.GetValues for SORT_STYLE. That removes the literal 9, but it ties the dialog to every member of the enum, including any that has no button of its own, and those would again resolve to m_sortNew. Swapping 9 for a named constant would only give the assumption a nicer label. What the method really wants is the set of mode buttons in the dialog, and the dialog owns those as fields, so an array listing them says exactly that. The cost is that a new sort mode needs an entry there as well as a case in getObjFromMode, but the two sit next to each other and the omission is easy to spot.

The array is built on each call. It holds nine references, and the method probably only runs around a sort request, so I see no reason to keep it in a field and worry about when the serialized references are ready. I keep the cast with GetComponent(typeof(EX2D_Button)) as it stands, since the lookup of the component is not what is awkward here.

Callers matter for two members. CardManager fetches the component and calls initialize(), and it calls setSortButtons(true) to turn the buttons back on. Both keep their signatures, so those calls compile and behave as before. The members whose types change are private. If the current enum does not run exactly from 0 to 8, the visible difference is that a button the loop used to skip now follows the others, which is the point of the work. The actual numbering still has to be checked in CardManager to know whether that happens today.

A test should call setSortButtons(false) and then setSortButtons(true) on a dialog with all fields assigned, and assert ButtonEnable on each of the nine mode buttons and on m_dialogClose, without going through mode numbers. A second check should call initialize with the manager in a given mode, NONE for instance, and confirm that m_sortNew gets the highlight, since that is the path where the conversion now happens.

@@ -31,7 +31,7 @@
 	/// <summary>
 	/// Read from CardManager in initialize; later sorts don't update it and track only m_curObj.
 	/// </summary>
-	private int m_curSortMode;
+	private CardManager.SORT_STYLE m_curSortMode;
 	private GameObject m_curObj; // 現在選択している並び順式のオブジェクト
 
 	/// <summary>
@@ -40,7 +40,7 @@
 	/// </summary>
 	public void initialize()
 	{
-		m_curSortMode = EL_Singleton<CardManager>.GetInstance().getSortMode();
+		m_curSortMode = (CardManager.SORT_STYLE)EL_Singleton<CardManager>.GetInstance().getSortMode();
 		m_curObj = getObjFromMode(m_curSortMode);
 		
 		setButtonSprite(m_curObj, true);
@@ -147,7 +147,7 @@
 		// The old highlight is cleared before m_curObj moves, so only one mode button shows the
 		// selected sprite.
 		setButtonSprite(m_curObj, false);
-		m_curObj = getObjFromMode((int)mode);
+		m_curObj = getObjFromMode(mode);
 		setButtonSprite(m_curObj, true);
 	}
 
@@ -174,9 +174,9 @@
 		}
 	}
 
-	private GameObject getObjFromMode(int mode)
-	{
-		switch((CardManager.SORT_STYLE)mode)
+	private GameObject getObjFromMode(CardManager.SORT_STYLE mode)
+	{
+		switch(mode)
 		{
 		case CardManager.SORT_STYLE.NONE:
 			return m_sortNew;
@@ -204,12 +204,25 @@
 
 	public void setSortButtons(bool isEnable)
 	{
-		// Casts each i from 0 to 8 to SORT_STYLE and resolves it through getObjFromMode; any value
-		// without a case resolves to m_sortNew.
-		for(int i = 0; i < 9; ++i)
+		// Every mode button is listed by name, so the result doesn't depend on the numeric values
+		// of SORT_STYLE. A new sort mode needs an entry here and a case in getObjFromMode.
+		GameObject[] modeObjs = new GameObject[]
 		{
-			EX2D_Button obj = (EX2D_Button)getObjFromMode(i).GetComponent(typeof(EX2D_Button));
-			obj.ButtonEnable = isEnable;
+			m_sortNew,
+			m_sortAtk,
+			m_sortElem,
+			m_sortCost,
+			m_sortHp,
+			m_sortLv,
+			m_sortFav,
+			m_sortRace,
+			m_sortRarity
+		};
+
+		foreach(GameObject modeObj in modeObjs)
+		{
+			EX2D_Button button = (EX2D_Button)modeObj.GetComponent(typeof(EX2D_Button));
+			button.ButtonEnable = isEnable;
 		}
 		m_dialogClose.ButtonEnable = isEnable;
 	}
